The error-log plugin creates a WCF channel factory and a client channel for every record it handles, calls the error-log service once, and then just returns. Neither the channel nor the factory is ever closed, and when the call fails the channel is left in the Faulted state instead of being aborted. The plugin runs on every triggering record, so these abandoned communication objects build up inside the plugin host. Whether the call succeeds or fails, the channel and factory should be shut down properly before Execute returns. The records the plugin writes (ErrorLog, Catch1, Catch2) must stay exactly as they are.

Right now Execute declares `channelFactory` and `proxy` inside the try block. It builds an `EndpointAddress` from `unsecureConfig`, or from the built-in service address when that is empty, and creates a `CustomBinding` over an `HttpTransportBindingElement` with keep-alive turned off. It then makes a `ChannelFactory<DCRMErrorLogIService>`, calls `CreateChannel`, and invokes `AddErrorLog` once. Neither object is touched again after that. The factory is opened implicitly by `CreateChannel`, and the channel is opened implicitly by the first call. Both stay open until the garbage collector gets to them, and garbage collection does not close a WCF communication object.

The failure path is worse. If `AddErrorLog` throws, for example because the endpoint cannot be reached or the service returns a fault, control goes to the `catch (Exception ex)` block, which writes a "Catch2" account. The channel may now be Faulted, and nothing aborts it. The variables are local to the try block, so no code outside it can reach them. The catch blocks cannot clean them up without repeating the cleanup in every branch.

Here is a concrete case. With an empty unsecure configuration, the address is the built-in one. On a normal run, `AddErrorLog` returns, the "ErrorLog" account is created, and Execute returns with both the factory and the channel in the Opened state. Under the new code, the same run creates the same account and then closes the channel and the factory, so both end in Closed. If the service is unreachable, the call throws, today's code writes "Catch2" with the exception message and leaves the channel open or faulted. The new code writes the same "Catch2" record and then aborts the channel and closes the factory.

The fix has two parts. The first is scope: the two declarations move out of the try and sit just above it, still set to null, so a finally block can see them. The second is the cleanup itself. A finally block after the last catch covers every path: success, the `FaultException<OrganizationServiceFault>` branch, the general `Exception` branch, and an exception that escapes from one of the catch blocks' own `service.Create` calls.

I put the shutdown logic in one small private static helper that takes an `ICommunicationObject`. The channel and the factory need the same treatment, and writing it out twice in the finally block would hide the intent. The helper returns at once for null. That covers a factory that never got built, and a proxy that is still null because `new ChannelFactory` or `CreateChannel` threw. It aborts when the state is `CommunicationState.Faulted`, because calling Close on a faulted object throws. Otherwise it calls Close unless the object is already Closed. If Close itself throws a `CommunicationException` or a `TimeoutException`, the helper falls back to Abort. Those are the two exception types a WCF Close documents, and Abort never throws. So the finally block can never replace the original exception or break the success path.

I also thought about closing the channel explicitly in the try block right after `AddErrorLog`, and keeping the finally only for Abort. That is the common WCF pattern, but here it changes behaviour the user can see. A failed Close would then land in the `catch (Exception ex)` branch and produce a "Catch2" account, and on the success path it could stop the "ErrorLog" account from being written. The task says the written records must not change. So the helper swallows close failures instead of reporting them, and the success path still writes exactly one "ErrorLog" account.

The proxy is typed as `DCRMErrorLogIService`, not as a communication object. The helper therefore gets `proxy as ICommunicationObject`. A channel from `ChannelFactory<T>.CreateChannel` implements that interface, so the cast succeeds for real channels and yields null only when `proxy` is null. The factory already is an `ICommunicationObject`. The channel is closed before the factory, which is the natural order: the factory owns the channel, and closing the factory first would close the channel as a side effect. That would make the second call a no-op on an already Closed object. The Closed check in the helper handles that case anyway.

No new import is needed. `ICommunicationObject`, `CommunicationState`, `CommunicationException` and `ChannelFactory` all live in `System.ServiceModel`, and `TimeoutException` is in `System`. Both namespaces are already imported. The service contract is unchanged, so the stub service that implements `DCRMErrorLogIService` and is hosted over a plain `HttpTransportBindingElement` still compiles and receives the same call. The two original declaration lines inside the try become a comment that points to where cleanup happens, so a later reader does not add a second Close.

The catch blocks still build their own `IOrganizationService` and write "Catch1" or "Catch2" with `ex.Message`, exactly as they do now. The finally block runs after them. If one of those `service.Create` calls throws, the exception still leaves Execute as it does today, but the channel is now cleaned up first.

A test should host the stub service and run the plugin once with a valid address, then check that the channel and factory end in `CommunicationState.Closed` and that one "ErrorLog" account is created. It should then point the plugin at an address where nothing listens, and check that a "Catch2" account appears and that the channel ends Closed through Abort, with no exception escaping from the cleanup.

@@ -28,6 +28,10 @@
             if (context.InputParameters.Contains("Target") && context.InputParameters["Target"] is Entity)
             {
                 Entity entity = (Entity)context.InputParameters["Target"];
+
+                // Declared outside the try so the finally block can close or abort them on every path.
+                ChannelFactory<DCRMErrorLogIService> channelFactory = null;
+                DCRMErrorLogIService proxy = null;
 
                 try
                 {
@@ -82,8 +86,7 @@
                         new_file = Convert.ToString(entity.Attributes["new_file"]);
                     }                                        
 
-                    ChannelFactory<DCRMErrorLogIService> channelFactory = null;
-                    DCRMErrorLogIService proxy = null;
+                    //  channelFactory and proxy are shut down in the finally block below.
 
                     EndpointAddress address = new EndpointAddress(string.IsNullOrEmpty(unsecureConfig) ? "http://errorlog.example/DCRMErrorLogService.svc" : unsecureConfig);
                     HttpTransportBindingElement bindingElements = new HttpTransportBindingElement();
@@ -121,6 +124,40 @@
                     recordEntity["description"] = ex.Message;
                     service.Create(recordEntity);
                 }
+                finally
+                {
+                    CloseCommunicationObject(proxy as ICommunicationObject);
+                    CloseCommunicationObject(channelFactory);
+                }
+            }
+        }
+
+        // Closes a WCF channel or factory, aborting it when it is faulted or when closing fails.
+        private static void CloseCommunicationObject(ICommunicationObject communicationObject)
+        {
+            if (communicationObject == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (communicationObject.State == CommunicationState.Faulted)
+                {
+                    communicationObject.Abort();
+                }
+                else if (communicationObject.State != CommunicationState.Closed)
+                {
+                    communicationObject.Close();
+                }
+            }
+            catch (CommunicationException)
+            {
+                communicationObject.Abort();
+            }
+            catch (TimeoutException)
+            {
+                communicationObject.Abort();
             }
         }
     }
